The sign-in helper in the passkey tests only puts the low byte of the counter into the authenticator data, so any counter above 255 wraps silently. A test asking for 256 really sends 0 and gets refused as going backwards. The helper should send the whole counter the way an authenticator does, and a test should prove that counters wider than one byte are handled.

In `SignIn`, the authenticator data is the rp id hash followed by the bytes 0x05, 0, 0, 0 and `(byte)counter`. The counter parameter is an int, but only its last byte reaches the server. The doc comment admits that only 0 to 255 can be expressed. Nothing stops a caller from passing more, though, and the cast simply truncates. The result is a test that passes or fails for the wrong reason. SignIn with 256 sends 00 00 00 00, and the server answers 401 "sign counter went backwards". SignIn with 300 sends 00 00 00 2C, which is 44, and may pass only by accident. The server side of counters above one byte is therefore never exercised.

The fix is to write the counter as four big-endian bytes: counter >> 24, >> 16, >> 8 and the value itself, each cast to byte. This is the layout the registration helper already uses for its counter of 1 (0, 0, 0, 1), so the two helpers agree. I could use BinaryPrimitives, but that needs a new using and a span. A byte array initialiser matches how the file already builds authenticator data inline, so I prefer it. With the new lines, 256 is sent as 00 00 01 00 and 2 is still sent as 00 00 00 02, so every existing call sends exactly the bytes it sent before. The backwards test with 1 and the later attempts with 5 and 6 behave as they do today. The doc comment above `SignIn` becomes false, so it has to say that the full counter is sent.

A negative counter would now set high bytes rather than wrap. No test passes one, and the comment speaks only of non-negative values. The server probably stores the counter as an unsigned 32-bit value, as the WebAuthn format suggests. The new case only relies on ordinary comparisons between small values.

The first test should pin down that the wide counter really arrives. After the existing sign-in with counter 2, a fresh client signs in with 256. Under the present lines this would be a 401 for going backwards. Under the new lines it is a 200, and that client's state shows `"signedIn":true`. Another client then tries 255, which is below the now stored 256, and must get 401 with "sign counter went backwards". That second check shows the server compared 256 as a whole number rather than a wrapped 0. If it had stored 0, then 255 would be accepted.

This leaves the restart assertion untouched. It still expects one passkey, since no new credential is registered. I also add no loosened checks: every existing assertion stays as it is.

@@ -75,13 +75,15 @@
     }
 
     /// <summary>
-    /// The counter is sent as the last byte of the four, so only 0 to 255 can be expressed.
+    /// The counter is sent as four big-endian bytes, as an authenticator sends it, so any
+    /// non-negative int reaches the server whole; 256 becomes 00 00 01 00.
     /// </summary>
     async Task<(int Status, string Body)> SignIn(Dt dt, HttpClient c, int counter, string origin = null, bool badSig = false) {
         var begin = await Dt.Post(c, "/signin/passkey/begin", "{}");
         string cdj = ClientData("webauthn.get", begin.Body, origin ?? "http://localhost:" + dt.Port);
         // Same leading fields as at registration, without the attested credential part.
-        var ad = RpIdHash.Concat(new byte[] { 0x05, 0, 0, 0, (byte)counter }).ToArray();
+        var ad = RpIdHash.Concat(new byte[] { 0x05, (byte)(counter >> 24), (byte)(counter >> 16), (byte)(counter >> 8), (byte)counter })
+            .ToArray();
         // Turns cdj back into padded base64 to hash the original JSON; for a 10-character string,
         // (10 + 3) / 4 * 4 = 12 adds two '='. The signature covers authData followed by that hash,
         // in DER form.
@@ -103,6 +105,15 @@
         Assert.Contains("\"signedIn\":true", (await Dt.Get(dt.Http, "/signin/state")).Body);
         // A second client signs in with counter 2, above the 1 stored at registration.
         Assert.Equal(200, (await SignIn(dt, dt.Client("localhost"), 2)).Status);
+        // A counter wider than one byte must reach the server whole: 256 is above the stored 2
+        // and signs in, and 255 after it is refused as going backwards rather than compared
+        // with a wrapped 0.
+        var wide = dt.Client("localhost");
+        Assert.Equal(200, (await SignIn(dt, wide, 256)).Status);
+        Assert.Contains("\"signedIn\":true", (await Dt.Get(wide, "/signin/state")).Body);
+        var below = await SignIn(dt, dt.Client("localhost"), 255);
+        Assert.Equal(401, below.Status);
+        Assert.Contains("sign counter went backwards", below.Body);
         dt.Stop();
         // A restart on the same data folder must report the stored passkey in its startup summary.
         using var again = new Dt(data: dt.Data);
